The AI car swerves out of a lane that is clear, only because there is a car ahead in a different lane. A car in the centre with traffic only in the left lane drifts right. As soon as the lanes clear, it stops wherever it happens to be, often halfway between two lanes. The lane check also treats the centre and left lanes as the same lane.

The car should react only when the lane it is in, or moving into, is blocked. It should then move to a free lane and settle exactly on that lane's centre. It should stay inside the outer lanes and keep its lane while inactive.

Right now, Update probes the three lane centres 10 units ahead and pushes move_x_factor on every blocked probe. The car's own lane is ignored. A blocked left lane adds deltaTime*15 and a blocked right lane subtracts it. A blocked centre adds another push in the same direction, or, with both sides clear, steers positive when x <= 0. The factor is reset to 0 whenever no probe reports a car or the car is inactive. Sideways movement is only stopped when the car is already at or past ±2 and still moving outward.

This goes wrong in two ways. The car reacts to traffic it is not heading into. It also has no notion of where it should end up, so its position depends on how long some lane stayed blocked. Take a car at x = 0 with deltaTime 0.02 and only the left lane blocked. Each frame the factor grows by 0.3, the first step is 0.006, and after half a second the step is 0.15. The car leaves a clear centre lane. When the left lane clears, the factor drops to 0 and the car stays at, say, x = 0.7, which is no lane at all.

checkWhichLaneIsTheCar adds to the confusion. It returns -1 for the whole range -2.5 to 0.5, so the centre lane at x = 0 shares a number with the left lane. Everything beyond ±2.5 returns 0. carLaneNumber is computed but used for nothing.

I want the car to keep a target lane, a private int alongside carLaneNumber, and steer toward that lane's centre, targetLaneNumber * 2. The lane function then has to mean something. It returns -1, 0 or 1, with the boundaries halfway between lane centres at -1 and 1, and anything beyond an outer lane counts as that lane. A small private helper maps a lane number to the matching probe flag. init seeds the target from the spawn position, so a car placed at x = 0.7 belongs to the centre lane. The old function would have put it in lane 1.

Each frame while the car is active, the target is replaced only when the target lane's probe is blocked. From an outer lane the only way out is the centre, taken if the centre is free. From the centre with both sides free, the old rule stays: x <= 0 goes right. Otherwise the car takes whichever side is free, preferring the right when the left is blocked, as the old pushes did. While inactive, the target simply follows the lane the car is in. On activation the car then settles onto its own lane's centre instead of jumping elsewhere.

The factor still builds by deltaTime*15 per frame, now in the sign of the offset to the target. It resets when the car is inactive, when it sits on the target (offset below 0.001), or when the target has flipped to the other side. That last case matters: without it a positive factor would keep the car going the wrong way for several frames.

The existing outer-lane clamp becomes a clamp against overshooting the target. If the per-frame step is larger than the remaining offset, the step becomes exactly that offset. Target centres are always -2, 0 or 2, so the car can still never go past the outer lanes, and the old ±2 check is redundant. I considered keeping the old accumulate-and-reset scheme and only fixing the lane numbers. That would still leave the car parked between lanes once the traffic cleared.

Now the same examples under the new rules. The car at x = 0 with only the left lane blocked keeps target 0. The offset is 0, so it does not move. With only the centre blocked and x = 0, the target becomes 1 and the offset is 2. The first step is 0.006, and steps keep growing after the centre clears. Near x = 1.95 the step is cut to 0.05, so the car lands on 2 and the factor resets.

A test should pin these down. It should check that a clear own lane never moves the car, and that a car always comes to rest on -2, 0 or 2. It should check that an inactive car never moves sideways, and that a car spawned beyond ±2 only moves inward. The debug log now reports the blocked target lane number instead of separate LEFT, RIGHT and CENTER messages.

@@ -34,6 +34,8 @@
 
 	private int carLaneNumber = -2;
 
+	private int targetLaneNumber = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -50,6 +52,7 @@
 		carObj.transform.position = carPos;
 		carObj.transform.rotation = Quaternion.Euler(carRotation.x,carRotation.y,carRotation.z);
 		carObj.transform.localScale = new Vector3(carScale1,carScale1,carScale1);
+		targetLaneNumber = checkWhichLaneIsTheCar();
 		// init expects objects tagged Player (with playerCarScript) and obstaclecarMod to exist
 		// already.
 		playerCarObjRef = GameObject.FindGameObjectWithTag("Player");
@@ -63,21 +66,30 @@
 	}
 
 	/// <summary>
-	/// 0.5 matches the first branch, so 0.5 gives -1 and 1.0 gives 1. Any x beyond ±2.5 gives 0, so
-	/// 0 means outside both ranges.
+	/// Returns -1, 0 or 1 for the left (x = -2), centre (x = 0) and right (x = 2) lanes. The
+	/// boundaries sit halfway between lane centres at x = -1 and x = 1, which both count as centre.
+	/// Anything beyond an outer lane counts as that outer lane.
 	/// </summary>
 	private int checkWhichLaneIsTheCar() {
 
-		int retVal = -2;
+		int retVal = 0;
 
-		if(carObj.transform.position.x >= -2.5f && carObj.transform.position.x <= 0.5f) {
+		if(carObj.transform.position.x < -1f) {
 			retVal = -1;
-		} else if (carObj.transform.position.x <= 2.5f && carObj.transform.position.x >= 0.5f) {
+		} else if (carObj.transform.position.x > 1f) {
 			retVal = 1;
-		} else {
-			retVal = 0;
 		}
 		return retVal;
+	}
+
+	// Maps a lane number from checkWhichLaneIsTheCar to the matching probe result.
+	private bool isLaneBlockedAhead(int _lane, bool _left, bool _center, bool _right) {
+		if(_lane < 0) {
+			return _left;
+		} else if(_lane > 0) {
+			return _right;
+		}
+		return _center;
 	}
 
 	// Update is called once per frame
@@ -105,49 +117,34 @@
 			float steerRate = 15f;
 			carLaneNumber = checkWhichLaneIsTheCar();
 			
-			// A blocked left lane pushes the factor positive and a blocked right lane pushes it
-			// negative, by deltaTime*15 per frame; after 0.5 s of blocking the factor reaches 7.5.
-			if(isLeftLaneHasCarAhead) {
-				Debug.Log("do something! car is ahead!! - LEFT");
-				move_x_factor += (Time.deltaTime * steerRate);
+			// Only the lane the car is heading for matters. While it is blocked, pick a free
+			// neighbouring lane; from the centre with both sides free, x <= 0 goes right.
+			if(!carUpdateStatus) {
+				targetLaneNumber = carLaneNumber;
+			} else if(isLaneBlockedAhead(targetLaneNumber, isLeftLaneHasCarAhead, isCenterLaneHasCarAhead, isRightLaneHasCarAhead)) {
+				Debug.Log("do something! car is ahead!! - LANE " + targetLaneNumber);
+				if(targetLaneNumber != 0) {
+					if(!isCenterLaneHasCarAhead) {
+						targetLaneNumber = 0;
+					}
+				} else if(!isLeftLaneHasCarAhead && !isRightLaneHasCarAhead) {
+					targetLaneNumber = (carObj.transform.position.x <= 0f) ? 1 : -1;
+				} else if(!isRightLaneHasCarAhead) {
+					targetLaneNumber = 1;
+				} else if(!isLeftLaneHasCarAhead) {
+					targetLaneNumber = -1;
+				}
 			}
 			
-			if(isRightLaneHasCarAhead) {
-				Debug.Log("do something! car is ahead!! - RIGHT");
-				move_x_factor -= (Time.deltaTime * steerRate);
+			// The factor builds by deltaTime*15 per frame toward the target lane centre (7.5 after
+			// 0.5 s). It resets when the car is inactive, sits on the target, or the target has
+			// switched to the other side.
+			float offsetToTarget = (targetLaneNumber * 2f) - carObj.transform.position.x;
+			if(!carUpdateStatus || Mathf.Abs(offsetToTarget) < 0.001f || move_x_factor * offsetToTarget < 0f) {
+				move_x_factor = 0;
 			}
-			
-			if(isCenterLaneHasCarAhead) {
-				
-				Debug.Log("do something! car is ahead!! - CENTER");
-				
-				// With the centre blocked, a blocked side adds a second push in the same
-				// direction. If neither side is blocked, the car steers toward the opposite half:
-				// x <= 0 goes positive.
-				if(isLeftLaneHasCarAhead) {
-					move_x_factor += (Time.deltaTime * steerRate);
-				} else if (isRightLaneHasCarAhead) {
-					move_x_factor -= (Time.deltaTime * steerRate);
-				} else {
-					if(carObj.transform.position.x <= 0f)
-					{
-						move_x_factor += (Time.deltaTime * steerRate);
-					}
-					else 
-					{
-						move_x_factor -= (Time.deltaTime * steerRate);
-					}
-				}
-				
-				
-			}
-			
-			// Steering builds while any lane ahead is blocked, once the race has activated the car;
-			// otherwise the factor resets so the car keeps its lane.
-			if(!carUpdateStatus || (!isCenterLaneHasCarAhead && !isLeftLaneHasCarAhead && !isRightLaneHasCarAhead)) {
-				
-				move_x_factor = 0;
-				
+			if(carUpdateStatus && Mathf.Abs(offsetToTarget) >= 0.001f) {
+				move_x_factor += Mathf.Sign(offsetToTarget) * Time.deltaTime * steerRate;
 			}
 		
 			float totSpeed = playerCarObjRef.GetComponent<playerCarScript>().getPlayerCarTotalSpeed();
@@ -157,13 +154,13 @@
 			carPos.x = Time.deltaTime * move_x_factor;
 			carPos.z = totSpeed;
 
-			// to make sure car does not go out of the lanes and more towards another lane.
+			// to make sure car does not go past the target lane centre; targets are only -2, 0
+			// and 2, so this also keeps the car inside the outer lanes.
 
-			if((carObj.transform.position.x <= -2f && carPos.x < 0) || (carObj.transform.position.x >= 2f && carPos.x > 0))
+			if(Mathf.Abs(carPos.x) > Mathf.Abs(offsetToTarget))
 			{
-				// This stops sideways motion that would carry the car past the outer lane centres,
-				// while still letting it move back inward.
-				carPos.x = 0;
+				// Land exactly on the lane centre instead of overshooting it.
+				carPos.x = offsetToTarget;
 			}
 			
 			carObj.transform.Translate(carPos);
